A ReadEventTask says very little about how a read went. A cancelled read ends without any event, and completion is raised the same way whether or not a record came back. Owners have to keep their own flags to know if a read is running, finished or abandoned.

Let an owner ask the task at any time whether it is idle, reading, finished with a record, finished without one, or cancelled, and be notified when that changes. Disposing should settle a running read as cancelled without notifying. Existing completion, progress and Record behaviour must stay as it is.

The task wraps one device read and tells its owner about it through two events, OnTaskProgress and OnTaskComplete. What I notice in WorkerComplete is that it knows more than it passes on. It receives an Interrupted flag and only goes on to raise completion when that flag is false. For an interrupted worker the method does nothing, so the information that the read was cancelled stops there.

The other half of the gap is on the completion side. The comment in that method says outright that a failed read raises completion as well, with Record possibly null. So the completion event means that the worker was not interrupted, and nothing more. An owner has to look at Record to find out whether there is anything to show, and an owner that arrives later has no way to tell a read that has not started from one that is running or one that came back empty, because Record is null while nothing has been read.

I know that the events document cancels its task, detaches its completion handler and disposes it, and that it tests Record against null before filling documents. That is the kind of bookkeeping that this class is better placed to do, since it is the one that starts the worker, stops it and hears it end. I want that code to keep working untouched, so whatever I add has to sit beside the existing events and not alter when they fire.

The simplest idea is a second event for cancellation only. It would close the silent case but leave the task unable to answer a question asked between events, and the empty read would still look like a full one. Another idea is to raise OnTaskComplete for interrupted workers too, but a handler that today runs only after an uninterrupted read would suddenly run after a cancel, and that is a change existing owners have not agreed to. Changing the signature of the completion handler would break every subscriber.

So I give the task an explicit state with five values: Idle, Reading, Completed, NoRecord and Cancelled, a readable State property, and one OnStateChanged event that follows it. The enum is nested in the class because it describes only this task. The event is a plain EventHandler carrying no data, since the sender is the task and its State can be read directly. With several threads possibly involved, a handler should treat State as the current value and not as a history of every step.

For telling Completed from NoRecord I use Record being non-null. The worker is typed to return a bool, and that might seem the more natural source, but what an owner acts on is the record, and the existing comment already ties a failed read to a missing one. I name the empty case NoRecord and not Failed, because that is exactly what is known. One thing still has to be checked: if a second run on the same task fails and the worker leaves the earlier record in the arguments, the state reads Completed. The worker probably resets or overwrites it, but this deserves a look.

All transitions go through one helper, ChangeState, with a single rule: a read may only begin when none is marked as running, and may only end when one is. Written as a comparison of two booleans, it drops Reading on top of Reading and any outcome on top of another outcome. This makes the first outcome of a read stand, which matters because more than one path can try to end the same read. The check and assignment happen under a small lock, while the event is raised after the lock is released, so a handler that calls back into the task cannot be holding it.

In Run the state has to become Reading before StartWorker is called. A synchronous run probably finishes inside that call, done event included, and marking it afterwards would overwrite the outcome with a Reading that never ends. Marking early brings its own obligation: if StartWorker throws, the task must not claim to be reading. I therefore catch, return to Idle and rethrow the same exception. If the exception comes out of a completion handler during a synchronous run, the outcome has already been settled, and the helper ignores the move to Idle.

Cancel calls StopWorkerAndWait, and I cannot assume that the manager has delivered its done event by the time that call returns; it may be queued to another thread. I therefore settle the read as Cancelled right after the wait. If the done event arrived during the wait, the second attempt has no effect and no duplicate notification goes out. If the worker had finished normally at the very last moment and its event comes later, OnTaskComplete is still raised as it is today, while State stays Cancelled. I accept that, because the owner did ask for a cancel.

A related limit is a done event from an earlier run that is still queued when Run is called again. It would settle the new read too soon. Whether that can happen depends on how the manager delivers its events, so it should be checked there, and I do not want to build run numbering into this class on a guess.

Cleanup needs care because the finalizer probably reaches it too, and user handlers should not run from there. I settle the read as Cancelled before the busy check and without announcing it. Doing this first means that a done event provoked by KillWorker finds the state already settled and raises no state notification either. Doing it outside the busy check also covers a worker that has stopped but whose done event has not arrived, since the handlers are about to be removed and nothing else would ever end that read. State stays readable after disposal, although Record is then null.

Two examples show the difference. Take an asynchronous run that the owner cancels halfway, with the manager reporting Interrupted as true. Under the present lines, WorkerComplete skips its only branch and the owner gets no event at all. Under the new lines the task goes from Idle to Reading and then to Cancelled, OnStateChanged is raised twice, and OnTaskComplete is still not raised. Now take an uninterrupted read that leaves Record null. Today OnTaskComplete fires exactly as it would for a good read. With the new lines State is NoRecord by the time OnTaskComplete fires, so the same handler can tell the two apart.

The order in WorkerComplete is deliberate: the state is settled and announced first, and completion follows under its unchanged condition. A completion handler that reads State then never sees Reading for the read that has just ended. It also means that an owner disposing the task from within its completion handler leaves Completed or NoRecord in place, because cleanup only turns a running read into a cancelled one.

Tests should pin down the sequences: Idle, Reading, Completed for a read with a record; Idle, Reading, NoRecord for one without; Idle, Reading, Cancelled for a cancel, with a single notification for the ending even when both Cancel and the done event report it. I would add a start that throws, which should leave Idle and let the exception through, and a disposal during a read, which should give Cancelled with no further notification. One more should confirm that OnTaskComplete stays silent on interruption and still fires when Record is null.

@@ -3,7 +3,9 @@
  * progress and completion as plain events. The constructor builds ReadEventArguments from the
  * domain and attention info, wraps them in an AsyncReadEvent, and subscribes to the manager's
  * progress and done events. Run starts the worker, and Cancel stops it and waits. The record read
- * is left in the shared arguments and exposed by Record until cleanup releases them. Disposing,
+ * is left in the shared arguments and exposed by Record until cleanup releases them. State tells
+ * whether a read is running and how the last one ended, and OnStateChanged announces every move
+ * except the one made by cleanup. Disposing,
  * whether explicit or by the finalizer, kills a busy worker, detaches the handlers, and disposes
  * the manager and then the arguments.
  */
@@ -22,6 +24,28 @@
         public event ReadEventCompletedHandler OnTaskComplete;
         public event ReadEventProgressHandler OnTaskProgress;
 
+        /// <summary>Raised after State has changed, on the thread that changed it. Disposing the
+        /// task does not raise it.</summary>
+        public event EventHandler OnStateChanged;
+
+        /// <summary>Where the read of the event record stands.</summary>
+        public enum ReadState
+        {
+            /// <summary>No read has been started, or the last one could not be started.</summary>
+            Idle,
+            /// <summary>A read is running.</summary>
+            Reading,
+            /// <summary>The last read ended and left a record.</summary>
+            Completed,
+            /// <summary>The last read ended by itself but left no record.</summary>
+            NoRecord,
+            /// <summary>The last read was stopped before it ended by itself.</summary>
+            Cancelled
+        }
+
+        private readonly object _stateLock = new object();
+        private ReadState _state = ReadState.Idle;
+
         internal unsafe ReadEventTask( IDomain domain, CAttnInfo* pAttnInfo )
         {
             _arguments = new ReadEventArguments( domain, pAttnInfo );
@@ -31,6 +55,19 @@
             _manager.WorkerDone += new EventHandler< WorkerDoneEventArgs< bool > >( WorkerComplete );
         }
 
+        /// <summary>Whether a read is running and, if not, how the last one ended. It stays
+        /// readable after the task is disposed, when Record is already null.</summary>
+        public ReadState State
+        {
+            get
+            {
+                lock ( _stateLock )
+                {
+                    return _state;
+                }
+            }
+        }
+
         /// <summary>The record read, once the task is complete.</summary>
         internal Basler.BESTCOMSPro.Communications.DeviceReadData Record
         {
@@ -46,6 +83,10 @@
             if ( _manager != null && _manager.IsWorkerBusy == true )
             {
                 _manager.StopWorkerAndWait();
+
+                // The done event may not have been delivered yet, so the read is settled here. If
+                // it has been, its outcome stands and this does nothing.
+                ChangeState( ReadState.Cancelled, true );
             }
         }
 
@@ -55,7 +96,19 @@
             // unchanged.
             if ( _manager.IsWorkerBusy == false )
             {
-                _manager.StartWorker( runAsynch );
+                try
+                {
+                    // Set before the start, because a synchronous run can end inside StartWorker.
+                    ChangeState( ReadState.Reading, true );
+                    _manager.StartWorker( runAsynch );
+                }
+                catch
+                {
+                    // A read that did not get going must not stay marked as running. An outcome
+                    // that was already settled is kept.
+                    ChangeState( ReadState.Idle, true );
+                    throw;
+                }
             }
         }
 
@@ -63,6 +116,10 @@
         {
             if ( _manager != null )
             {
+                // A read that has not been settled counts as cancelled. This is not announced,
+                // since cleanup can run on the finalizer thread.
+                ChangeState( ReadState.Cancelled, false );
+
                 // A worker that is still busy is killed before its handlers are removed and the
                 // manager disposed.
                 if ( _manager.IsWorkerBusy == true )
@@ -101,8 +158,40 @@
             }
         }
 
+        // Moves State to Reading when no read is running, or from Reading to an outcome. Any other
+        // move is ignored, so the first outcome of a read stands.
+        private void ChangeState( ReadState next, bool announce )
+        {
+            lock ( _stateLock )
+            {
+                if ( ( next == ReadState.Reading ) == ( _state == ReadState.Reading ) )
+                {
+                    return;
+                }
+
+                _state = next;
+            }
+
+            // Raised outside the lock, so a handler may call back into the task.
+            EventHandler handler = OnStateChanged;
+            if ( announce && handler != null )
+            {
+                handler( this, EventArgs.Empty );
+            }
+        }
+
         private void WorkerComplete( object sender, WorkerDoneEventArgs< bool > e )
         {
+            // The outcome is settled first, so a handler of OnTaskComplete already sees it.
+            if ( e.Interrupted == true )
+            {
+                ChangeState( ReadState.Cancelled, true );
+            }
+            else
+            {
+                ChangeState( Record != null ? ReadState.Completed : ReadState.NoRecord, true );
+            }
+
             // Completion is raised only when the worker was not interrupted, whatever its bool
             // result, so a failed read raises it as well, with Record possibly null.
             if ( e.Interrupted == false )
